When Get reads every printer at once, each printer's settings are written into the tabs in turn. Whichever printer finishes last stays on screen, and the window never says which one that is. The same printer's configuration is also the one kept for the Set G and Set W buttons. So a user can copy one printer's settings to others without knowing which printer they came from. The window should name the printer whose settings are on display, keep that name in step with the settings Set G and Set W would use, and leave it unchanged when a read fails.

ButtonRead_Click starts one t_ReadPrinterConfig thread per printer. With Globol.str_all selected, that means one thread for every key in all_printers. Each thread fetches GETCONFIG on its own. It then calls Invoke with a block that runs put_param_into_textbox, resets tab_sel and stores the config on ButtonUI_Printer_G.Tag. The comment there already admits the consequence: with several printers, each read overwrites Tag, so Tag holds the config of the last printer to finish. The same is true of the controls, because put_param_into_textbox runs in that same block. Nothing in the window records which printer that was. The only place a printer name appears on the read path is the error message box, which uses dd.row_data[0].

Take two printers, A and B, read with "All", where B's exchange finishes after A's. Today the tabs first show A's values and then B's, and Tag ends as B's config. The title still reads "Printer Configuration" and ComboPrinter still shows Globol.str_all, so the user has no way to tell that B is on screen. If B is the slower one on some runs and not on others, the result differs between clicks of Get with no visible sign.

I want a small label under the tab control that names the printer whose settings are on screen. The natural place to set it is inside the same Invoke block that stores Tag. The label, the controls and Tag then always change together on the UI thread, in one step. No read thread can slip between them, because Invoke runs the blocks one at a time on the UI thread. In the example, the label reads "Printer: A" and then "Printer: B", ending on B, which is exactly the printer Tag holds.

I considered writing the name into the form's Text instead. That needs no layout change, but it changes the window title, which other code or tests may compare against text("Printer Configuration"). A separate label leaves the title alone. I also considered clearing the label in ButtonRead_Click when a new read starts. I don't do that. A read that fails never reaches the Invoke block, so Tag keeps the previous printer's config and the controls keep its values. If the label were cleared, it would stop naming the printer Set G and Set W would still use. Leaving it untouched keeps all three consistent. Before the first successful read, the label is simply empty, matching an empty Tag.

For the layout, the tab control sits at y 40 and is 452 tall, so its bottom edge is at 492. The client area is only 500 tall, so there is no room for a line of text below it. I grow ClientSize from 760 by 500 to 760 by 524 and place the label at (8, 498) with AutoSize. The label is added to the form's own Controls, next to the buttons, not to a tab page. So named and tab_control never see it, and the lookups in InitializeComponent are unaffected. The label's caption goes through text("Printer"). If the language table lacks that key, text falls back to the key, so the worst case is the English word.

dd.row_data[0] is the same value the error path already puts in front of ": " in its message box. The label therefore names printers the same way the existing read messages do. That is the printer's display name, not the discover_data key that t_SavePrinterConfig prints.

The header comment and the comment about Tag in t_ReadPrinterConfig should now mention the label, so they stay true. The constructor signature, the public names and the read and save threads' protocol stay as they are. Form1's call and the tests' construction with empty lists keep working. With empty lists no read ever runs, and the label stays blank.

A test worth adding reads one printer through the form, waits for the button state to come back, and checks that the label's text equals text("Printer") followed by ": " and that printer's row_data[0]. A second check would read a printer whose exchange fails after a successful read of another. It should find that the label still names the first printer, which is also the one whose config sits on ButtonUI_Printer_G.Tag.

@@ -4,7 +4,8 @@
  * t_ReadPrinterConfig thread per printer, each with its own ManualResetEvent, and hands the list
  * of events to t_processButton. Tab switching stays blocked through b_tab_cant_switch meanwhile.
  * The read threads fill controls only inside Invoke, through helpers that find control names on
- * the page tab_sel names, and the last config read is kept on ButtonUI_Printer_G.Tag.
+ * the page tab_sel names, and the last config read is kept on ButtonUI_Printer_G.Tag, with its
+ * printer's name shown below the tabs.
  * t_SavePrinterConfig sends one printer a SETCONFIG for the G or W group and signals its event.
  */
 using System;
@@ -61,6 +62,11 @@
         private TabControl tabControl1;
         private ComboBox ComboPrinter;
         private Button ButtonRead, ButtonConfigSet, ButtonUI_Printer_G, ButtonUI_Printer_W;
+        /// <summary>
+        /// Names the printer whose settings the tabs show and ButtonUI_Printer_G.Tag holds; empty
+        /// until the first read succeeds.
+        /// </summary>
+        private Label LabelShownPrinter;
         /// <summary>
         /// label32 and the controls after it are looked up by name once the layout is built.
         /// </summary>
@@ -162,7 +168,8 @@
         private void InitializeComponent()
         {
             Text = text("Printer Configuration");
-            ClientSize = new Size(760, 500);
+            // The tab control ends at y 492; the extra height holds LabelShownPrinter below it.
+            ClientSize = new Size(760, 524);
             tabControl1 = new TabControl { Name = "tabControl1", Location = new Point(8, 40), Size = new Size(744, 452) };
             Control last = null;
             int row = 0;
@@ -215,10 +222,12 @@
             ButtonConfigSet = new Button { Name = "ButtonConfigSet", Text = text("Set"), Location = new Point(372, 7), Width = 100 };
             ButtonUI_Printer_G = new Button { Name = "ButtonUI_Printer_G", Text = text("Set") + " G", Location = new Point(478, 7), Width = 100 };
             ButtonUI_Printer_W = new Button { Name = "ButtonUI_Printer_W", Text = text("Set") + " W", Location = new Point(584, 7), Width = 100 };
+            // On the form itself, not a tab page, so named and tab_control never find it.
+            LabelShownPrinter = new Label { Name = "LabelShownPrinter", Location = new Point(8, 498), AutoSize = true };
             ButtonRead.Click += ButtonRead_Click;
             ButtonUI_Printer_G.Click += ButtonUI_Printer_Click;
             ButtonUI_Printer_W.Click += ButtonUI_Printer_Click;
-            Controls.AddRange(new Control[] { tabControl1, ComboPrinter, ButtonRead, ButtonConfigSet, ButtonUI_Printer_G, ButtonUI_Printer_W });
+            Controls.AddRange(new Control[] { tabControl1, ComboPrinter, ButtonRead, ButtonConfigSet, ButtonUI_Printer_G, ButtonUI_Printer_W, LabelShownPrinter });
 
             label32 = (Label)named("label32");
             label32.Visible = false;
@@ -416,6 +425,9 @@
                     // With several printers each read overwrites Tag, so it holds the config of
                     // the last printer to finish.
                     ButtonUI_Printer_G.Tag = config;
+                    // Set in the same block as Tag and the controls, so the label always names
+                    // the printer they came from; a failed read reaches neither and changes none.
+                    LabelShownPrinter.Text = text("Printer") + ": " + dd.row_data[0];
                 });
             }
             catch (Exception ex)
